The side reported for an assembly group depends on the order of its subassemblies. If the first one that has a side is set to neither left nor right, the group is reported as having no specific side, even when every other sided subassembly lies on the left. With the same subassemblies in another order, the group is correctly reported as left.

The answer should depend only on which sides are present: a subassembly with no left or right direction should not influence it, wherever it stands. Groups mixing left and right must still report no specific side, and the returned values must keep their meaning.

FindSideSubassemblyIndex answers one question about an assembly group: do its sided subassemblies all lie left, all lie right, or neither. It returns -1, 1 or 0 for those three cases. The answer ought to be a property of the set of subassemblies, so walking them in a different order should never change it. In the present lines it can.

The cause is the way the first sided subassembly is singled out. actSide goes up by one for each subassembly whose HasSide is true, and only when it equals 1 does the code set retVal. Inside that branch retVal becomes LEFT_SIDE for a Left side and RIGHT_SIDE for a Right side. If Side is neither of those, retVal keeps its starting value of NO_SPECIFIC_SIDE, yet the counter has already moved on and the one chance to set the mark is spent.

From then on, each later sided subassembly goes to the else branch, where everything sits under a check that retVal differs from NO_SPECIFIC_SIDE. That check fails for the rest of the loop, so nothing is compared and nothing is assigned. The method falls through to the final return with 0, whatever the remaining subassemblies say. The comment beside the counter describes this behaviour accurately, but it describes a flaw, not a rule anyone would choose.

A concrete group shows it. Take three subassemblies that all report HasSide, with the sides neither, Left, Left. Under the present lines the first raises actSide to 1 and leaves retVal at 0; the second and third raise it to 2 and 3 and are skipped, and the result is 0. Put the same three in the order Left, neither, Left. Now the first sets retVal to -1, the second matches neither comparison, the third agrees, and the result is -1.

So the code already has a view on a direction-less subassembly when it arrives second or later: it is ignored. That settles which of the two answers to keep. I could instead make any such subassembly force 0 in every position, which would also be independent of order, but it would turn results that are -1 or 1 today into 0. Ignoring it everywhere changes only the results where the direction-less one happens to come first.

It also fits how the method treats a subassembly whose HasSide is false. That one is passed over without touching the counter, and the summary gives Left, unsided, Left as an example that yields -1. A subassembly that has a side property but is set to neither left nor right tells us just as little about the group, so I want both kinds to count the same way.

The smallest repair would be to move the counter increment into the Left and Right branches, or to test retVal instead of actSide. Either would work, but the nested comparisons would still spell out the left and right cases separately, and the reader would still have to work out what happens to the third kind of value. I prefer to separate two questions that the loop mixes: where one subassembly lies, and whether that agrees with the group so far.

For the first question I add a private helper, GetSideIndex, that maps one subassembly to LEFT_SIDE, RIGHT_SIDE or NO_SPECIFIC_SIDE. It reads Side only when HasSide is true, as the present code does, and sends any value other than Left or Right to NO_SPECIFIC_SIDE through the default case. The loop then skips a NO_SPECIFIC_SIDE result, takes the first real direction as retVal, and returns NO_SPECIFIC_SIDE when a later direction differs. With retVal itself telling whether a direction has been found, actSide has no purpose and goes.

The helper and the loop both need the three side values, so the constants move from the method to the class as private constants with the same names and numbers. The class is partial, so I should check that no other part already declares members with those names or a method called GetSideIndex; a clash would be a compile error, not a silent change. Local constants of the same name inside some other method would not conflict.

With the new lines, neither, Left, Left gives 0 from the helper and is skipped, then -1 becomes retVal, then -1 agrees, and the result is -1. A second input, neither, Left, Right, must not drift the other way: the first is skipped, retVal becomes -1, the helper gives 1 for the third, the two differ, and the method returns 0. The present lines also return 0 for that group, though only because they stop comparing, not because they notice the disagreement.

The early return on disagreement stays inside the loop on purpose. Today Left followed by Right returns as soon as the Right one is read, and the summary says so. Collecting both sides in flags and deciding after the loop would read as simply, but it would go on to visit the remaining ids for no gain, and any trouble with one of them would then surface where it does not now. I also leave alone the rule that an id which is null or not a subassembly makes the result 0.

For callers, the signature and the meaning of the three numbers do not move. ProjectExplorerForm stores the result in nonLinkedOrLinkedIndex in its assembly lists code, and it will see -1 or 1 where it saw 0 for groups that start with a direction-less sided subassembly and otherwise agree. That is the point of the work, but I should look at what the form does with the value there, since it probably labels or places the group by it.

The comments need to follow. The summary has to say that a subassembly with a side property set to neither left nor right is passed over like an unsided one, and an example with such a subassembly first is worth having because that is the case that goes wrong. The description at the top of the file can also state that the order within the group does not matter. The comments about the counter and about the literal 0 disappear with the code they explain.

A test should pin the order independence directly. I would check neither, Left and Left, neither for -1, the same pair with Right for 1, and neither, Left, Right in every order for 0. Beside those belong a group with only direction-less or unsided subassemblies for 0, and Left, unsided, Left for -1. These types come from Civil 3D, so such checks probably have to run against a drawing inside the application; the helper at least keeps the mapping of a single subassembly in one small place.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes Civil 3D subassembly data for the describer. One method sets a single typed
  * parameter on a subassembly inside a locked, committed transaction. Another works out whether all
- * sided subassemblies in an assembly group lie on one side. Two methods turn link and point
- * coordinates into 2D points, shifted by the subassembly's offset to its parent assembly plus a
- * caller-given assembly offset. The rest read code set style names and per-item style details. The
- * side and coordinate helpers work inside the caller's transaction, while the setter and style
- * readers start their own on the active document.
+ * sided subassemblies in an assembly group lie on one side, whatever order the group holds them in.
+ * Two methods turn link and point coordinates into 2D points, shifted by the subassembly's offset
+ * to its parent assembly plus a caller-given assembly offset. The rest read code set style names
+ * and per-item style details. The side and coordinate helpers work inside the caller's
+ * transaction, while the setter and style readers start their own on the active document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +23,11 @@
 
 internal sealed partial class SurfaceDescriber
 {
+    // The side values FindSideSubassemblyIndex gives to its callers. GetSideIndex uses the same
+    // values for a single subassembly, so the two can be compared directly.
+    private const int NO_SPECIFIC_SIDE = 0;
+    private const int LEFT_SIDE = -1;
+    private const int RIGHT_SIDE = 1;
 
     /// <summary>
     /// paramType picks which value argument is applied: 0 uses sValue, 1 lValue, 2 dValue, 3
@@ -80,23 +85,20 @@
         }
     }
     /// <summary>
-    /// Returns -1 when every sided subassembly in the group is on the left and 1 when every one is
-    /// on the right. It returns 0 when none has a side, when sides disagree, or when any id is null
-    /// or not a subassembly. Example: Left, unsided, Left gives -1; Left then Right gives 0 as soon
-    /// as the Right one is read.
+    /// Returns -1 when every subassembly in the group that lies left or right is on the left and 1
+    /// when every such one is on the right. Subassemblies without a side, and those whose side is
+    /// set to neither left nor right, are passed over wherever they stand in the group. It returns
+    /// 0 when none lies left or right, when sides disagree, or when an id is null or not a
+    /// subassembly. Example: Left, unsided, Left gives -1, and so does neither, Left, Left; Left
+    /// then Right gives 0 as soon as the Right one is read.
     /// </summary>
     internal static int FindSideSubassemblyIndex(Transaction acTrans, AssemblyGroup aGroup)
     {
-        const int NO_SPECIFIC_SIDE = 0;
-        const int LEFT_SIDE = -1;
-        const int RIGHT_SIDE = 1;
-
         ObjectIdCollection sasIds = aGroup.GetSubassemblyIds();
 
+        // retVal is the side agreed on so far. It stays at NO_SPECIFIC_SIDE until a subassembly
+        // that lies left or right is read, however many others come before it.
         int retVal = NO_SPECIFIC_SIDE;
-        // actSide counts sided subassemblies seen so far, so the value 1 marks the first one,
-        // which alone sets retVal.
-        int actSide = NO_SPECIFIC_SIDE;
         foreach (ObjectId id in sasIds)
         {
             if (id == ObjectId.Null)
@@ -108,54 +110,46 @@
             {
                 return NO_SPECIFIC_SIDE;
             }
-            // If subassembly is on the sids, 
-            if (sas.HasSide)
-            {
-                actSide++;
-                // If the first sided subassembly is neither Left nor Right, retVal stays 0 and
-                // later subassemblies are not compared against it.
-                if (actSide == 1)
-                {
-                    // First sub sets the mark
-                    if (sas.Side == SubassemblySideType.Left)
-                    {
-                        retVal = LEFT_SIDE;
-                    }
-                    else
-                    {
-                        if (sas.Side == SubassemblySideType.Right)
-                        {
-                            retVal = RIGHT_SIDE;
-                        }
-
-                    }
-                }
-                else
-                {
-                    //This checls whether all are on the same side.
-                    if (retVal != NO_SPECIFIC_SIDE)
-                    {
-                        if (retVal == LEFT_SIDE)
-                        {
-                            if (sas.Side == SubassemblySideType.Right)
-                            {
-                                // Returns the same value as NO_SPECIFIC_SIDE, written as a
-                                // literal.
-                                return 0;
-                            }
-                        }
-                        if (retVal == RIGHT_SIDE)
-                        {
-                            if (sas.Side == SubassemblySideType.Left)
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                }
+            int sasSide = GetSideIndex(sas);
+            if (sasSide == NO_SPECIFIC_SIDE)
+            {
+                // Says nothing about the side of the group, so it neither sets the mark nor
+                // counts as a disagreement.
+                continue;
+            }
+            if (retVal == NO_SPECIFIC_SIDE)
+            {
+                // The first subassembly that lies left or right sets the mark.
+                retVal = sasSide;
+            }
+            else if (retVal != sasSide)
+            {
+                // Left and right are both present; no later subassembly can change that.
+                return NO_SPECIFIC_SIDE;
             }
         }
         return retVal;
+    }
+    /// <summary>
+    /// Gives LEFT_SIDE or RIGHT_SIDE for a subassembly that lies left or right. Gives
+    /// NO_SPECIFIC_SIDE both for one without a side and for one whose side is set to neither.
+    /// </summary>
+    private static int GetSideIndex(Subassembly subASSM)
+    {
+        // Side is read only from a subassembly that reports having one.
+        if (!subASSM.HasSide)
+        {
+            return NO_SPECIFIC_SIDE;
+        }
+        switch (subASSM.Side)
+        {
+            case SubassemblySideType.Left:
+                return LEFT_SIDE;
+            case SubassemblySideType.Right:
+                return RIGHT_SIDE;
+            default:
+                return NO_SPECIFIC_SIDE;
+        }
     }
     private static string ResolveResourceString(Transaction acTrans, Subassembly subASSM, string filePathName)
     {
